An Excel redline run asks for a change list only when the comparison's output type is Redline. Code that starts the run has no say: a comparison with another output type cannot get the list, and a Redline comparison that has no use for it cannot decline it. Let the caller choose for a single run whether a change list is requested, always or never, without touching the comparison settings. Callers that state no choice must get exactly what they get today. A choice that is not one of the known ones should be refused, not guessed at.

The request for the runner is built from the context: its id, the left and right file paths, the Excel settings and a flag, GenerateChangeList. That flag is the result of one comparison, whether _context.Settings.OutputType equals ComparisonOutput.Redline. Run takes no arguments, so nothing a caller does at the moment of starting the task can influence it. Output type and the wish for a change list are welded together, although they are two different questions.

The only way around this today is to change OutputType on the settings before the run. That is a poor lever, because the output type describes the whole comparison and other code probably reads it too. Someone who only wants the list would be claiming a different kind of output to get it, and someone who wants a Redline output without the list would have to deny it. The choice belongs to the run, so it should travel with the call that starts the run.

I considered putting the choice on the Factory delegate and the constructor. The delegate is how the comparison classes obtain the task, and its parameters presumably have to match what the container can supply, so widening it would disturb every place that creates the task. An overload of Run leaves construction alone. The comparison classes that use this task all call Run with no arguments and await the result, so the parameterless form has to stay and keep its meaning. It becomes a call to the new overload with the mode that follows the output type.

For the parameter itself a plain bool is tempting, but Run(true) tells a reader nothing, and a bool cannot express "whatever the output type says", which a caller passing a choice along may well need. A small enum with ByOutputType, Always and Never covers the three cases and reads properly at the call site. I nest it in the task, since it only has meaning for this request. ByOutputType comes first, so the enum's default value is also today's behaviour.

Two inputs show the difference. Take a context whose OutputType is something other than ComparisonOutput.Redline: at present GenerateChangeList is false, and there is no call that makes it true. Afterwards Run() still gives false, while Run(ChangeListMode.Always) gives true. Now take a context whose OutputType is ComparisonOutput.Redline: at present the flag is true without exception. Afterwards Run() still gives true, and Run(ChangeListMode.Never) gives false. In both cases the paths and the Excel settings in the request are the same whichever mode is used, because only the flag looks at it.

An enum parameter can hold a number that matches no member. Treating such a value as Never would silently drop the list, and treating it as ByOutputType would hide a mistake in the caller, so the switch throws ArgumentOutOfRangeException naming the parameter. The timing matches the existing cancellation behaviour: DoRun is not async, so the exception leaves Run directly before SetResult is called. The token is checked first, which means that a cancelled token combined with an unknown mode still ends in OperationCanceledException. I think that order is right, since a cancelled run has no reason to examine its request.

The mode has to pass from Run through DoRun into CreateExcelRedlineRequest, and I prefer handing it down as an argument to storing it in a field. The decision is for one run, and a field would leave a previous choice behind on the instance. The decision itself moves into a small method of its own, so the initializer stays a flat list of assignments. Several comments need care as well: the summary on the request builder states the output type rule as the only rule, which stops being true, so the rule moves to the method that applies it. The opening comment of the file should also say that the caller can choose.

What I cannot settle from here is how the runner treats the flag for output types other than Redline. The request already carries it as an independent value, so it probably honours it, but that should be checked before any comparison starts to rely on Always. Nothing passes a mode yet, so no existing comparison is exposed to that question.

Tests should capture the request given to a substitute runners service and look at GenerateChangeList. I want all three modes against a Redline context and a non-Redline one, plus the parameterless Run against both, to pin that it equals ByOutputType. One more case should cast an undefined number to the enum and expect ArgumentOutOfRangeException with no request sent, and another should combine that value with a cancelled token and expect the cancellation exception.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel redline request from the comparison context and sends it to the runners service,
  * with cancellation and telemetry tracking. The left and right file paths come from the context,
- * and the Excel settings come from the context's redline profile. Run passes the pending runner
- * task to the base class's SetResult and returns what SetResult returns.
+ * and the Excel settings come from the context's redline profile. The change list follows the
+ * output type unless the caller of Run chooses otherwise. Run passes the pending runner task to
+ * the base class's SetResult and returns what SetResult returns.
  */
 using Lornetec.CompareRunner;
 using Lornetec.CompareRunner.Messages;
@@ -21,6 +22,27 @@
     {
         public delegate ExcelRedlineTask Factory(PreprocessedComparisonContext context,
                                                  CancellationToken             cancellationToken);
+
+        /// <summary>
+        /// Says whether a run asks the runner for a change list along with the redline.
+        /// </summary>
+        public enum ChangeListMode
+        {
+            /// <summary>
+            /// A change list is requested only when the output type is ComparisonOutput.Redline.
+            /// </summary>
+            ByOutputType,
+
+            /// <summary>
+            /// A change list is requested for every output type.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// No change list is requested, whatever the output type is.
+            /// </summary>
+            Never
+        }
 
         /// <summary>
         /// One logger is shared by all instances and handed to the tracking context for every run.
@@ -47,13 +69,19 @@
         /// OperationCanceledException before SetResult is ever called, instead of returning a
         /// faulted task.
         /// </summary>
-        public Task<ExcelRedlineResponse> Run() => SetResult(DoRun());
+        public Task<ExcelRedlineResponse> Run() => Run(ChangeListMode.ByOutputType);
 
-        private Task<ExcelRedlineResponse> DoRun()
+        /// <summary>
+        /// Same as Run without arguments, but the caller decides whether a change list is
+        /// requested. The choice holds for this run only.
+        /// </summary>
+        public Task<ExcelRedlineResponse> Run(ChangeListMode changeListMode) => SetResult(DoRun(changeListMode));
+
+        private Task<ExcelRedlineResponse> DoRun(ChangeListMode changeListMode)
         {
             _cancellationToken.ThrowIfCancellationRequested();
 
-            var request = CreateExcelRedlineRequest();
+            var request = CreateExcelRedlineRequest(changeListMode);
 
             // The same token is also passed to the runner, so a cancellation after the request is
             // sent still reaches the runner call.
@@ -62,16 +90,29 @@
         }
 
         /// <summary>
-        /// A change list is requested only when the output type is ComparisonOutput.Redline; for
-        /// any other output type GenerateChangeList is false.
+        /// File paths and Excel settings always come from the context; only GenerateChangeList
+        /// depends on the mode chosen for the run.
         /// </summary>
-        private ExcelRedlineRequest CreateExcelRedlineRequest() =>
+        private ExcelRedlineRequest CreateExcelRedlineRequest(ChangeListMode changeListMode) =>
             new(_context.Id)
             {
                 LeftExcelFilePath   = _context.Left.FilePath,
                 RightExcelFilePath  = _context.Right.FilePath,
                 RedlineSettings     = CreateRedlineSettings(),
-                GenerateChangeList  = _context.Settings.OutputType == ComparisonOutput.Redline
+                GenerateChangeList  = ShouldGenerateChangeList(changeListMode)
+            };
+
+        /// <summary>
+        /// ByOutputType requests a change list only when the output type is
+        /// ComparisonOutput.Redline; Always and Never do not look at the output type.
+        /// </summary>
+        private bool ShouldGenerateChangeList(ChangeListMode changeListMode) =>
+            changeListMode switch
+            {
+                ChangeListMode.ByOutputType => _context.Settings.OutputType == ComparisonOutput.Redline,
+                ChangeListMode.Always       => true,
+                ChangeListMode.Never        => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(changeListMode), changeListMode, null)
             };
 
         /// <summary>
